Building each row of the filter-column picker repeats work whose outcome never changes: fixed hex colours are parsed again and fixed label settings are allocated again for every item. Make row creation cheaper so opening and scrolling the picker stays light, with rows looking exactly as before.

The lambdas handed to DataTemplate run once for every item view the picker builds, so whatever they do is multiplied by the number of rows. Today the selected-item lambda calls Color.FromHex("#FFF7DD") inside its body, and the label setup calls Color.FromHex("#429CE3") for the highlight colour. Both strings are literals, so each parse gives the same colour every time. The label setup also makes four SetValue calls with value types: a TextAlignment, two Colors and a Thickness, counting that highlight Color. SetValue takes its value as object, so each call boxes a new copy.

I want those fixed values made once per type and reused. The selected background stays a plain Color, because CreateFilterColumnView takes a Color? and the field converts implicitly. The four label values are declared as object, so the box is created once and the same reference goes to every label. Declaring them with their own types would remove the hex parse but keep all four boxes per row. A shared Style would also avoid the repetition, but it sets values at a different precedence from a direct SetValue, which is a behavioural risk I don't need. The bindings stay per item, since a binding belongs to the label it is set on.

For 40 unselected rows, the present lines parse "#429CE3" 40 times and box 160 values; with the shared values that becomes one parse and four boxes, however many rows follow. A selected row costs two parses today and none once the type is initialised. Since MenuBarViewModel returns a new TopInvoicesView, static fields also carry the saving over from one view instance to the next.

Sharing is safe because the fields are readonly and nothing modifies the boxed structs. The order of the SetValue calls stays as it is, so each label ends up with the same properties. A test should build a row from each template and check black text, centred vertical alignment, padding of 10, 6, 0, 6 and highlight colour #429CE3, with the #FFF7DD background only on the selected one. Building two rows and comparing them would confirm that reuse leaks nothing between labels. The saving per row is small, so it probably shows most in allocation counts while scrolling.

@@ -13,6 +13,14 @@
 
     public partial class TopInvoicesView : ContentView
     {
+        // The templates run once per item, so their fixed values are created only once. The label
+        // values are typed as object because SetValue would otherwise box them for every item.
+        private static readonly Color FilterColumnSelectedBackground = Color.FromHex("#FFF7DD");
+        private static readonly object FilterColumnTextAlignment = TextAlignment.Center;
+        private static readonly object FilterColumnTextColor = Color.Black;
+        private static readonly object FilterColumnHighlightColor = Color.FromHex("#429CE3");
+        private static readonly object FilterColumnPadding = new Thickness(10, 6, 0, 6);
+
         private DataTemplate CreateFilterColumnItemTemplate()
         {
             return new DataTemplate(() => CreateFilterColumnView(null));
@@ -20,7 +28,7 @@
 
         private DataTemplate CreateSelectedFilterColumnItemTemplate()
         {
-            return new DataTemplate(() => CreateFilterColumnView(Color.FromHex("#FFF7DD")));
+            return new DataTemplate(() => CreateFilterColumnView(FilterColumnSelectedBackground));
         }
 
         private RadBorder CreateFilterColumnView(Color? backgroundColor)
@@ -45,10 +53,10 @@
             // The source is whatever comboBox holds when the template builds an item, and its
             // SearchText marks matches inside each column name as it changes.
             label.SetBinding(RadHighlightLabel.HighlightTextProperty, new Binding("SearchText", BindingMode.OneWay, source: comboBox));
-            label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-            label.SetValue(Label.TextColorProperty, Color.Black);
-            label.SetValue(RadHighlightLabel.HighlightTextColorProperty, Color.FromHex("#429CE3"));
-            label.SetValue(Label.PaddingProperty, new Thickness(10, 6, 0, 6));
+            label.SetValue(Label.VerticalTextAlignmentProperty, FilterColumnTextAlignment);
+            label.SetValue(Label.TextColorProperty, FilterColumnTextColor);
+            label.SetValue(RadHighlightLabel.HighlightTextColorProperty, FilterColumnHighlightColor);
+            label.SetValue(Label.PaddingProperty, FilterColumnPadding);
 
             border.Content = label;
             return border;
